The filter page's clear action is always enabled, even when nothing is set that clearing would reset. The page has no way to tell whether the search is narrowed at all, so it cannot dim the clear icon or show that filters are in effect. We want the view model to expose whether any clearable filter is active: a description text, a category, a version, or a subset of states. The clear command should only be executable while that is true. The selected project does not count, since clearing keeps it.

Today ClearFilterCommand is built as new Command(SetDefaults) with no can-execute predicate, so a bound button or toolbar item is always enabled. SetDefaults resets the text, the states, the category and the version, but nothing tells the page whether any of these differ from their defaults. The page cannot dim the clear icon on a fresh search or show a hint that the search is narrowed. Everything needed to answer that question already lives in searchParameters and SelectedStatesIndexes. It is just never summarised.

I want one read-only boolean, IsFilterActive, that raises change notification, plus a can-execute predicate on the clear command that returns it. Whenever the flag flips, the command gets ChangeCanExecute so Xamarin.Forms re-queries it. ClearFilterCommand is typed as ICommand, so the property setter casts it to Command before calling ChangeCanExecute. The constructor always assigns a Command, so the cast succeeds in practice.

The flag should mirror exactly what SetDefaults resets, because its purpose is to say whether clearing would change anything. That means Text being non-empty, searchParameters.Category or searchParameters.Version being non-null, or the states being narrowed. The project is left out on purpose: the constructor comment already says clearing keeps the selected project, and picking "All" in the project picker is a different action.

The states need care. StatesSelected treats "nothing checked" and "everything checked" the same way. Both fill searchParameters.States with every state ID and show "All". So checking searchParameters.States for a non-empty list would be wrong, because it is non-empty in both default cases. Instead I look at SelectedStatesIndexes and count it as narrowed only when some flags are true and some are false. SelectedStatesIndexes is null until states have loaded, so that check must guard against null.

For Text I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. SetDefaults writes "", and a lone space is probably still passed on to the search as it is, so treating it as active keeps the flag honest about what clearing would change.

The alternative the code suggests is recomputing inside every setter that touches searchParameters. I prefer one private method, UpdateFilterState, that derives the flag from current state and is called from each place that changes an input. Those places are the Text setter, the SelectedVersion and SelectedCategory setters (after they write searchParameters), and the end of StatesSelected, which covers both its branches. I also call it once in the constructor, so a caller that passes parameters with text already set starts with the flag true, even if loading later fails. That call dereferences defaultParams, which the constructor did not do before. Callers probably always pass a real object, since every filter property already assumes one.

The setter on IsFilterActive returns early when the value does not change. This matters during SetDefaults, which updates four inputs in a row. Without the early return, each of them would raise PropertyChanged and ChangeCanExecute. With it, only real transitions notify.

One transition inside SetDefaults is worth checking. Setting Text to "" recomputes while the category, version and states are still set, so the flag stays true. SetDefaultSelectedStates(true) then calls StatesSelected with all flags false, and the states stop counting. SelectedCategory = defaultCategory maps to null. Finally SelectedVersion = defaultVersion maps to null, and only then does the flag drop to false. The null-ignoring guard in those two setters is unchanged, so a picker clearing its selection still does not touch the flag. The project-change path works through the same setters: choosing "All" resets version, category and text, and the flag follows.

As an example, take parameters with Text "abc", no category, no version and no states. Today the clear button is enabled and nothing distinguishes this from an empty search. With the flag, the constructor sets IsFilterActive to true. After load, StatesSelected sees four false flags, states do not count, and the text keeps the flag true. Running the clear command sets Text to "" and the flag becomes false, so the command reports it cannot execute. As a second example, take four states with flags true, false, true, false and nothing else set. The states count as narrowed, so the flag is true. Checking the remaining two states makes all flags true, and the flag returns to false.

Tests should pin down several things. A fresh view model with empty parameters is inactive and the command cannot execute. Setting any one of text, category or version makes it active. A partial state selection is active, while all-checked and none-checked are not. The clear command brings the flag back to false, while a specific project stays selected. Selecting the "All" version or category entry counts as no filter. CanExecuteChanged fires only when the flag actually flips.

@@ -88,6 +88,11 @@
 
         private string selectedStatesText;
 
+        /// <summary>
+        /// Whether any filter that ClearFilterCommand resets differs from its default
+        /// </summary>
+        private bool isFilterActive;
+
         #endregion
 
         #region Events
@@ -110,10 +115,12 @@
             SearchCommand = new Command(SearchCommand_Execute);
             RefreshCommand = new Command(RefreshCommand_Execute);
             // Clearing the filter resets text, states, category and version but keeps the selected
-            // project.
-            ClearFilterCommand = new Command(SetDefaults);
+            // project. It can only run while one of those filters is set.
+            ClearFilterCommand = new Command(SetDefaults, () => IsFilterActive);
             
             searchParameters = defaultParams;
+            // reflect filters already present in the given parameters
+            UpdateFilterState();
         }
 
         #region Methods
@@ -166,6 +173,9 @@
                 // delete last ", "
                 SelectedStatesText = SelectedStatesText.Remove(selectedStatesText.Length - 2, 2);
             }
+
+            // a partial selection narrows the search, none or all does not
+            UpdateFilterState();
 
             
         }
@@ -363,6 +373,23 @@
             SelectedVersion = defaultVersion;
         }
 
+        /// <summary>
+        /// Recomputes IsFilterActive from the filters that ClearFilterCommand resets. The project
+        /// is left out because clearing keeps it.
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            // only part of the states checked narrows the search; none or all means every state
+            bool statesFiltered = SelectedStatesIndexes != null
+                && SelectedStatesIndexes.Any(item => item)
+                && !SelectedStatesIndexes.All(item => item);
+
+            IsFilterActive = !string.IsNullOrEmpty(searchParameters.Text)
+                || searchParameters.Category != null
+                || searchParameters.Version != null
+                || statesFiltered;
+        }
+
         #endregion
 
         #region Properties
@@ -406,6 +433,7 @@
                     selectedVersion = value;
                     // The "All" entry (ID -1) maps to null, meaning no version filter.
                     searchParameters.Version = value.ID != defaultVersion.ID ? (int?)value.ID : null;
+                    UpdateFilterState();
                     OnPropertyChanged();
                 }
             }
@@ -424,6 +452,7 @@
                     selectedCategory = value;
                     // The "All" entry (ID -1) maps to null, meaning no category filter.
                     searchParameters.Category = value.ID != defaultCategory.ID ? (int?)value.ID : null;
+                    UpdateFilterState();
                     OnPropertyChanged();
                 }
             }
@@ -520,7 +549,25 @@
         {
             // Reads and writes the search parameters directly; there is no separate field.
             get => searchParameters.Text;
-            set { searchParameters.Text = value; OnPropertyChanged(); }
+            set { searchParameters.Text = value; OnPropertyChanged(); UpdateFilterState(); }
+        }
+
+        /// <summary>
+        /// True while text, a category, a version or a subset of states narrows the search
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get => isFilterActive;
+            private set
+            {
+                if (isFilterActive == value)
+                    return;
+
+                isFilterActive = value;
+                OnPropertyChanged();
+                // enable or disable the clear filter action together with the flag
+                (ClearFilterCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
